Starting and stopping the truck engine can overlap. A second turn of the key while cranking runs a second start beside the first, and a stop requested during cranking is undone when the crank finishes and the engine comes on anyway. Only one sequence should run at a time. Starts while cranking, running or shutting down, and repeated stops while the first is settling, should be ignored. A stop should call off a crank at once, sound and dimmed lights included. Headlights switched on or off mid-crank must end at normal brightness, and a sequence must finish even if the control that requested it is deactivated.

PrenderMotor and ApagarMotor are coroutines made of steps separated by waits, and nothing ties one run to another. The start sets engineArrancando, waits 0.1 s, waits delayStartEngine, and then sets engineOn without asking whether anything happened in between. The stop clears engineOn and goes on to its own waits. Each is sound when it runs alone; the trouble is what happens when a second call lands inside the waits of the first.

The key makes that easy to reach. It calls ApagarMotor when engineOn is true and PrenderMotor otherwise, and engineOn stays false for the whole crank. So a player who turns the key twice gets two starts, not a start and a stop. The tow button and the status code also call ApagarMotor on their own schedule, so a stop can arrive during a crank too.

Take delayStartEngine as 1 and a key turn at 0 s and again at 0.5 s. Under the present lines the first run sets engineOn at 1.1 s and the second at 1.6 s, and each of them starts CheckFuel, FuelConsume and GearChange. FuelConsume loops while engineOn is true, so two of them probably burn fuel twice as fast. With the new lines the second call finds engineArrancando true and returns before it does anything, leaving one engineOn at 1.1 s and one set of loops.

Now take a stop at 0.5 s into the same crank. Today engineOn is set to false, which it already was, and the stop shows the warning lamps at 1.0 s. At 1.1 s the start wakes up and sets engineOn to true, so the stop is lost. After the change the stop advances a counter, the start compares its own number with it on waking, sees a mismatch and gives up. The engine stays off.

I use a counter rather than only testing engineArrancando after each wait. A flag cannot tell two cranks apart: stop at 0.5 s, restart at 1.05 s, and the first start wakes at 1.1 s to find engineArrancando true again, set by someone else. With arranqueActual each run keeps the number it was given, so an old run can never mistake a newer crank for its own. Stopping coroutines by name is another route, but it depends on strings that a rename silently breaks, and it leaves the force and the lights in whatever state the step had reached.

A start also has to stay out of the first half second of a shutdown. ApagarMotor switches arranqueForce on for 0.1 s and then waits 0.4 s before it sets the lamps and calls EngineOff. A crank begun in that window would share the force and have its display overwritten. I add engineApagando for that window and refuse starts while it holds. It is cleared before the location branches, so the long repair and cargo waits do not hold the key. A repeated stop in the same window is also ignored, position save included, since the first one saved at most half a second before.

Refusing calls on a flag brings a risk that does not exist today. The key starts the coroutine on its own component, and Unity ends a component's coroutines when its object is deactivated. If that happened mid-crank, engineArrancando would stay true and every later turn of the key would be refused. So the public methods keep the check and then run the real sequence on this component, yielding on it. A caller that waits for the result still waits as long as before, and the first steps still run synchronously inside the call, so engineOn is already false when the stop returns to its caller.

The dimmed lights need the same care. BajadaTension multiplies the current intensity by 0.6, so two overlapping cranks take a headlight at 1 down to 0.6 and then 0.36. The first one then restores 1 while the second crank is still going. A failed start leaves a small gap as well: engineArrancando clears at 0.15 s plus delayStartEngine, but the lights return at delayStartEngine plus 0.4 s, so a new crank can begin while they are still dim. If tensionBaja is set when dimming starts, I restore first and then dim, so the level is always 0.6 of the saved one.

A stop has to be able to bring the lights back immediately, which means the restore can no longer sit only at the end of the coroutine. I move it into RestaurarTension, and the rear and trailer lamps that were locals become fields under the same names, cleared at each dim so that a lamp from an earlier crank is not carried over. The coroutine restores only if its number is still current; otherwise whoever advanced the counter has already dealt with the lights.

The present restore has a fault of its own. It asks whether FrontLightSet is active after the wait, not whether the light was dimmed. If the headlights go on during the very first crank, intensidadBajaInicial is still 0 and the restore writes 0 to luzBaja, so the beams go dark. If they are on when dimming starts and off at the restore, luzBaja stays at 0.6 of its level. I test the saved intensity instead: 0 means never dimmed, so leave it alone, and anything else is written back whether or not the set is active. The high beam is treated alike.

CheckFuel and StartTilt have the quieter version of the same problem. Both sleep before they look at engineOn again. CheckFuel waits a full second, so if delayStartEngine is short, a stop and a quick restart fit inside one wait and the old loop carries on beside the new one. Comparing the number in the loop conditions ends the old ones. FuelConsume and GearChange live elsewhere and may have the same gap on a very fast restart; that still has to be checked there, and I leave it out of this work.

When a failed crank is called off, the panels that explain the failure no longer open, because the run ends before it reaches them. I think that is right: something else has asked for a stop, and the stop opens its own panel for the place where the truck is. The start clip is cut only when a crank is actually in progress, so an ordinary shutdown sounds as it does now. The stop clip and its remote message still go out in both cases.

For an undisturbed start or stop nothing should move. The order of calls, the 0.1 s and 0.4 s waits, the two 0.05 s pulses of the failed crank and the moment engineOn becomes true are all as they were. The added comparisons come directly after waits and before anything is touched, so a superseded run never switches off a force that now belongs to the shutdown.

A play mode test should pin four cases with delayStartEngine at 1. Two starts half a second apart give one crank and a luzBaja of 0.6 of its level, not 0.36. A stop at 0.5 s leaves engineOn false past 1.1 s, with engineArrancando false and the lights at full at once. A stop followed by a restart after 0.55 s brings the engine on once, at the time of the second crank. Headlights switched on during the first crank end with their intensity untouched. Deactivating the calling object mid-crank is worth a fifth, with engineOn still becoming true.

@@ -5,7 +5,8 @@
 /// Start loads the saved light colours and picks up the network helper, and the remaining work runs
 /// as coroutines. The shared flags engineOn and engineArrancando steer each loop: PrenderMotor and
 /// ApagarMotor set them, and Agujas, CheckFuel and StartTilt read them to pick a needle mode or to
-/// end.
+/// end. Only one start or stop sequence is live at a time: every start takes a new number from
+/// arranqueActual, a stop advances it too, and work that wakes up with an old number gives up.
 /// </summary>
 [System.Serializable]
 public class DashboardManager : UnityEngine.MonoBehaviour
@@ -99,6 +100,27 @@
     [UnityEngine.HideInInspector]
     public bool camCockpit;
     private LabelTraductorInGame labelLoadCargo;
+    /// <summary>
+    /// Number of the current engine run. PrenderMotor and ApagarMotor both advance it, so a
+    /// coroutine that kept an older number knows after a wait that it has been superseded.
+    /// </summary>
+    private int arranqueActual;
+    /// <summary>
+    /// True from the moment a stop begins until its lamps and panels are settled, about half a
+    /// second later; starts and further stops are ignored meanwhile.
+    /// </summary>
+    private bool engineApagando;
+    /// <summary>
+    /// True while the lights are dimmed for a crank and still have to be restored.
+    /// </summary>
+    private bool tensionBaja;
+    /// <summary>
+    /// Rear and trailer lamps tinted by the current dim, null when they were not switched on; kept
+    /// here so that a stop can restore them before the crank would have ended.
+    /// </summary>
+    private UnityEngine.GameObject luzReglamentary;
+    private UnityEngine.GameObject trailerReglamentaryL;
+    private UnityEngine.GameObject trailerReglamentaryR;
     public DashboardManager()
     {
         // Defaults only; values saved on the component in the scene or prefab replace them when
@@ -198,12 +220,14 @@
 
     /// <summary>
     /// Polls fuel once a second while the engine runs; it must be started after engineOn is set, or
-    /// the loop exits at once.
+    /// the loop exits at once. It belongs to the engine run it was started in and ends with it,
+    /// even if the engine is running again by the next poll.
     /// </summary>
     public virtual System.Collections.IEnumerator CheckFuel()
     {
         bool isEnabled = true;
-        while (engineOn)
+        int arranque = arranqueActual;
+        while (engineOn && arranque == arranqueActual)
         {
             // The else-if belongs to the inner if: at 80 or below, reserve is entered once and the
             // blinking starts; above 80, reserve is cleared and the lamp hidden once, guarded by
@@ -236,7 +260,10 @@
     /// </summary>
     public virtual System.Collections.IEnumerator StartTilt()
     {
-        while (isReserveFuel && engineOn)
+        // A quick restart can set both flags again during the waits below; the run number keeps
+        // the old blinking from going on beside the new one.
+        int arranque = arranqueActual;
+        while (isReserveFuel && engineOn && arranque == arranqueActual)
         {
             testigoFuelPeterbilt.renderer.enabled = true;
             fuelReserveSound.Play();
@@ -247,17 +274,41 @@
     }
 
     /// <summary>
-    /// Stops the engine: clearing engineOn ends CheckFuel and StartTilt at their next check and
+    /// Stops the engine, or calls off a crank that is still under way. A call made while an earlier
+    /// stop is settling does nothing. The sequence runs on this component, so it finishes even if
+    /// the object that asked for it is deactivated.
+    /// </summary>
+    public virtual System.Collections.IEnumerator ApagarMotor()
+    {
+        if (engineApagando)
+            yield break;
+        yield return StartCoroutine_Auto(SecuenciaApagado());
+    }
+
+    /// <summary>
+    /// Steps of the stop: clearing engineOn ends CheckFuel and StartTilt at their next check and
     /// moves Agujas to its falling mode, then the panel that matches the truck's location is
     /// opened.
     /// </summary>
-    public virtual System.Collections.IEnumerator ApagarMotor()
+    private System.Collections.IEnumerator SecuenciaApagado()
     {
         // Position is saved before any state changes, including when the repair branch below
         // leaves the level.
         saveManager.SavePosition();
         if (botonPalancaCambio.isReverse)
             botonPalancaCambio.truckBackSound.Stop();
+        engineApagando = true;
+        // Advancing the number makes a pending start give up at its next step, so it cannot turn
+        // the engine on after this stop.
+        arranqueActual++;
+        if (engineArrancando)
+        {
+            engineArrancando = false;
+            startEngine.Stop();
+        }
+        // The pending BajadaTension gives up as well, so the lights are brought back here.
+        if (tensionBaja)
+            RestaurarTension();
         engineOn = false;
         player.SendMessage("StopEngineRemote");
         isReserveFuel = false;
@@ -272,6 +323,8 @@
         stereoLights.renderer.enabled = false;
         spriteLightArranqueMini.enabled = false;
         StartCoroutine_Auto(panelsManagerInGame.EngineOff());
+        // The engine is fully off from here; the key works again during the location steps below.
+        engineApagando = false;
         // Branches are tried in order, so a fuel area with health above zero wins over a repair
         // area, and the parked cargo case runs only when neither applies.
         if (statusManager.inFuelArea && statusManager.health > 0)
@@ -320,11 +373,26 @@
     }
 
     /// <summary>
-    /// Starts the engine, or only cranks it when the truck is not alive, then opens the panel for
-    /// the cause.
+    /// Starts the engine. A call made while it is running, cranking or still shutting down does
+    /// nothing, so each start has one crank and one set of loops. The sequence runs on this
+    /// component: if it died with the calling object, engineArrancando would stay set and block
+    /// every later start.
     /// </summary>
     public virtual System.Collections.IEnumerator PrenderMotor()
     {
+        if (engineOn || engineArrancando || engineApagando)
+            yield break;
+        yield return StartCoroutine_Auto(SecuenciaArranque());
+    }
+
+    /// <summary>
+    /// Steps of the start: turns the engine on, or only cranks it when the truck is not alive and
+    /// then opens the panel for the cause. After every wait it checks that no stop has superseded
+    /// it; ApagarMotor has already cleaned up in that case, so it just ends.
+    /// </summary>
+    private System.Collections.IEnumerator SecuenciaArranque()
+    {
+        int arranque = ++arranqueActual;
         // This panel swap runs before the isAlive check, so the fuel panel is replaced by controls
         // and HUD even if the engine then fails to start.
         if (statusManager.inFuelArea && statusManager.health > 0 && !(statusManager.fuel <= 0))
@@ -345,8 +413,13 @@
             engineArrancando = true;
             StartCoroutine_Auto(BajadaTension());
             yield return new UnityEngine.WaitForSeconds(0.1f);
+            // The force may belong to the jolt of a stop by now, so it is left alone.
+            if (arranque != arranqueActual)
+                yield break;
             arranqueForce.enabled = false;
             yield return new UnityEngine.WaitForSeconds(delayStartEngine);
+            if (arranque != arranqueActual)
+                yield break;
             // After 0.1 + delayStartEngine seconds the engine counts as on; CheckFuel is started
             // only after this line because its loop needs engineOn true.
             engineOn = true;
@@ -356,6 +429,8 @@
             StartCoroutine_Auto(gearChange.GearChange());
             engineArrancando = false;
             yield return new UnityEngine.WaitForSeconds(0.4f);
+            if (arranque != arranqueActual)
+                yield break;
             // The warning lamps go out and the stereo lights come on 0.4 s after start-up,
             // matching the delay used on shutdown.
             testigos.renderer.enabled = false;
@@ -372,12 +447,21 @@
             StartCoroutine_Auto(BajadaTension());
             arranqueForce.enabled = true;
             yield return new UnityEngine.WaitForSeconds(0.05f);
+            if (arranque != arranqueActual)
+                yield break;
             arranqueForce.enabled = false;
             yield return new UnityEngine.WaitForSeconds(0.05f);
+            if (arranque != arranqueActual)
+                yield break;
             arranqueForce.enabled = true;
             yield return new UnityEngine.WaitForSeconds(0.05f);
+            if (arranque != arranqueActual)
+                yield break;
             arranqueForce.enabled = false;
             yield return new UnityEngine.WaitForSeconds(delayStartEngine);
+            // A crank that was called off opens no panel for the cause; the stop opens its own.
+            if (arranque != arranqueActual)
+                yield break;
             engineArrancando = false;
             if (statusManager.inFuelArea && statusManager.health > 0 && !panelsManagerInGame.panelNaftaStatus)
             {
@@ -418,11 +502,20 @@
     /// <summary>
     /// Dims the cockpit and exterior lights for the crank, then restores them after
     /// delayStartEngine + 0.4 s. GameObject.Find returns only active objects, so each light set is
-    /// dimmed only when it is switched on.
+    /// dimmed only when it is switched on. If a stop or a newer crank comes first, that one
+    /// restores the lights and this coroutine leaves them alone.
     /// </summary>
     public virtual System.Collections.IEnumerator BajadaTension()
     {
-        UnityEngine.GameObject luzReglamentary = default, trailerReglamentaryL = default, trailerReglamentaryR = default;
+        int arranque = arranqueActual;
+        // After a failed crank the lights stay dim a little longer than the crank itself; a new
+        // one starting in that gap dims from the full level, not from the dimmed one.
+        if (tensionBaja)
+            RestaurarTension();
+        tensionBaja = true;
+        luzReglamentary = null;
+        trailerReglamentaryL = null;
+        trailerReglamentaryR = null;
         if (UnityEngine.GameObject.Find("FrontLightSet"))
         {
             if (intensidadBajaInicial == 0)
@@ -470,14 +563,25 @@
             intensidadTableroInicial = luzTablero.intensity;
         luzTablero.intensity = luzTablero.intensity * 0.4f;
         yield return new UnityEngine.WaitForSeconds(delayStartEngine + 0.4f);
-        // The restore checks the light sets again after the wait; rear and trailer lights are
-        // restored only if they were found when dimming began, since those objects are held in
-        // locals.
+        if (arranque == arranqueActual)
+            RestaurarTension();
+    }
+
+    /// <summary>
+    /// Brings every light back to its level from before the crank. Rear and trailer lights are
+    /// restored only if they were found when dimming began.
+    /// </summary>
+    private void RestaurarTension()
+    {
+        tensionBaja = false;
         if (luzTablero)
             luzTablero.intensity = intensidadTableroInicial;
-        if (UnityEngine.GameObject.Find("FrontLightSet"))
+        // A saved intensity of zero means the light has never been dimmed, so there is nothing to
+        // restore. Otherwise it is written back even if the set was switched off during the crank,
+        // or it would come on dimmed the next time.
+        if (intensidadBajaInicial != 0)
             luzBaja.intensity = intensidadBajaInicial;
-        if (UnityEngine.GameObject.Find("LongLightSet"))
+        if (intensidadAltaInicial != 0)
             luzAlta.intensity = intensidadAltaInicial;
         if (luzReglamentary)
             luzReglamentary.renderer.material.SetColor("_TintColor", colorReglamentaryInicial);
